Setting up commissions for a new article or a new branch is laborious today. This class can insert one commission row at a time or delete rows, so giving an article the same commissions as another means reading the existing rows and writing each one back separately. We want ready-made SQL text that leaves one article with the same commissions as another, across all branches or in one branch only, and that does the same between two branches for every article. Existing destination commissions are replaced. Copying something onto itself must leave its rows alone. The statements already produced must keep their exact text.

The class produces SQL text for articuloscomisiones that the caller runs. For writing, what I have in front of me is InsertComiStr, which yields a single row from values the caller already holds, and two deletes, one narrowed by article and one by article and branch. Nothing expresses "make this article look like that one". To get that result a caller has to fetch the source rows, loop over them, and build one INSERT per branch, after clearing whatever the destination had.

For example, suppose article 4 has commission '10' of type 1 in branch 2 and '12' of type 1 in branch 3, and article 9 should match it. With the present lines the caller needs InsertComiStr("9", 2, "10", 1) and InsertComiStr("9", 3, "12", 1), which end in VALUES (9, 2, '10', 1 ); and VALUES (9, 3, '12', 1 );, and the two rows must have been read beforehand. Copying a whole branch is worse, because the number of statements grows with the number of articles that have a commission there.

The data is already in the table, so the natural form is a DELETE for the destination followed by an INSERT fed by a SELECT on the same table. Both back ends accept that form, so I need no branch on claseTemporal.NubeAmazon. I prefer it to a method that takes a DataTable and emits many VALUES rows: that would still require reading first, and would tie this class to whatever column names the read returns. It also means the commission goes from column to column and never passes through EscaparTexto, so there is no text to quote on the way.

With the new lines, CopiarComiArtStr("4", "9") gives two statements. The first is DELETE FROM articuloscomisiones WHERE artc_idarticulo = 9 AND artc_idarticulo <> 4;. The second inserts into the same four columns with SELECT 9, artc_idsucursal, artc_comision, artc_idtipo FROM articuloscomisiones WHERE artc_idarticulo = 4 AND artc_idarticulo <> 9;. Each ends in a newline, like the statements the class already returns, so the text can be appended to a larger batch in the same way.

The extra <> condition is there for the case where source and destination are the same. A plain delete followed by a select would wipe the rows and then find nothing to copy, which is the worst possible outcome for an accidental choice in a form. I considered comparing the two ids in C# and returning an empty string, but article ids arrive as strings and are written unquoted, so "4" and "04" are different texts and the same number. Letting the database compare them covers both. For CopiarComiArtStr("4", "4") the conditions become artc_idarticulo = 4 AND artc_idarticulo <> 4 in both statements, so nothing is deleted and nothing is inserted, and the caller still gets text that can be executed.

The one-branch variant adds AND artc_idsucursal = n to both statements. It has to be on both: on the delete alone it would insert rows for branches that were never cleared, and on the select alone it would clear every branch and refill only one. Building the pair in one private helper, CopiarStr, with a single filter argument used twice, makes that mismatch hard to introduce later.

Copying between branches is the same operation with the roles of the two key columns exchanged, so the helper takes the column being matched and the first two items of the select list. CopiarComiSucursalStr(2, 5) matches on artc_idsucursal and selects artc_idarticulo, 5, artc_comision, artc_idtipo. The order of that list must agree with the column list of the INSERT, and this is why I move the opening of the INSERT into a constant, InsertColumnas, shared by InsertComiStr and the copy. The constant contains no braces, so it is safe inside string.Format, and the text InsertComiStr returns is character for character what it is today.

An empty source deserves a decision. If article 4 has no commissions, copying it to article 9 leaves article 9 with none either. That follows from "the same commissions as the source", and keeping the old rows would leave a mixture nobody asked for, so I state it in the method comment rather than treat it as an exception.

The two statements belong together: if the first runs and the second fails, the destination is left empty. The class only returns text and opens no connection for it, so a transaction remains the job of whoever executes it. Callers that already run a delete followed by inserts probably handle this, but it still has to be checked wherever the copy gets used.

Tests can work on strings alone. I would pin the full text of InsertComiStr("4", 2, "10", 1), the pair for articles 4 and 9 with and without a branch, and the pair for branches 2 and 5. Against a real table, the useful checks are that destination rows are replaced and not duplicated, that rows of other branches survive the one-branch copy, and that copying "4" onto "04" leaves the rows untouched.

@@ -2,7 +2,9 @@
  * Builds SQL text for article commissions in articuloscomisiones and reads them from the cloud
  * back end chosen by claseTemporal.NubeAmazon. The Str methods only return statements ending in a
  * semicolon and newline for the caller to run. LeerComisionesTabla delegates to the MySQL class or
- * the SQL Server class according to the same flag.
+ * the SQL Server class according to the same flag. The Copiar methods return a DELETE and an
+ * INSERT ... SELECT in one text, so commissions are copied without being read by the program;
+ * run both statements in the same transaction.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -17,6 +19,13 @@
     {
         claseArticulosComisionesNube ClassArtComi = new claseArticulosComisionesNube();
         claseArticulosComisionesNubeMy ClassArtComiMy = new claseArticulosComisionesNubeMy();
+
+        // Start of every INSERT; VALUES or SELECT must give the columns in this order.
+        private const string InsertColumnas = "INSERT articuloscomisiones " +
+            "(artc_idarticulo, " +
+            "artc_idsucursal, " +
+            "artc_comision, " +
+            "artc_idtipo) ";
 
         public claseArticulosComisiones()
         {
@@ -34,16 +43,27 @@
         }
 
         /// <summary>
+        /// Clears the rows where columna is destino and fills them again from those where it is origen.
+        /// The database compares both values, so copying onto itself deletes and inserts nothing.
+        /// seleccion gives the article and branch to write; filtro is added to both statements.
+        /// </summary>
+        private static string CopiarStr(string columna, string origen, string destino, string seleccion, string filtro)
+        {
+            return string.Format("DELETE FROM articuloscomisiones " +
+            "WHERE {0} = {2} AND {0} <> {1}{4};" + Environment.NewLine +
+            InsertColumnas +
+            "SELECT {3}, artc_comision, artc_idtipo " +
+            "FROM articuloscomisiones " +
+            "WHERE {0} = {1} AND {0} <> {2}{4};" + Environment.NewLine, columna, origen, destino, seleccion, filtro);
+        }
+
+        /// <summary>
         /// idarticulo is a string written unquoted, tipo is an int, and only comision is quoted;
         /// ("4", 2, "10", 1) gives VALUES (4, 2, '10', 1 );.
         /// </summary>
         public string InsertComiStr(string idarticulo, int idsucursal, string comision, int tipo)
         {
-            return string.Format("INSERT articuloscomisiones " +
-            "(artc_idarticulo, " +
-            "artc_idsucursal, " +
-            "artc_comision, " +
-            "artc_idtipo) " +
+            return string.Format(InsertColumnas +
             "VALUES " +
             "(" +
             "{0}, " +
@@ -70,6 +90,24 @@
             " AND artc_idsucursal = {1};" + Environment.NewLine, idarticulo, idsucursal);
         }
 
+        /// <summary>
+        /// Leaves iddestino with the same commissions as idorigen in all branches. Its previous
+        /// commissions are replaced, so an idorigen without commissions leaves it with none.
+        /// </summary>
+        public string CopiarComiArtStr(string idorigen, string iddestino)
+        {
+            return CopiarStr("artc_idarticulo", idorigen, iddestino, iddestino + ", artc_idsucursal", "");
+        }
+
+        /// <summary>
+        /// Same copy for one branch only; the commissions of iddestino in other branches are kept.
+        /// </summary>
+        public string CopiarComiArtStr(string idorigen, string iddestino, int idsucursal)
+        {
+            return CopiarStr("artc_idarticulo", idorigen, iddestino, iddestino + ", artc_idsucursal",
+                " AND artc_idsucursal = " + idsucursal);
+        }
+
         public DataTable LeerComisionesTabla(int idarticulo)
         {
             DataTable comisiones = new DataTable();
@@ -85,6 +123,16 @@
             return comisiones;
         }
 
+        /// <summary>
+        /// Leaves branch idsucdestino with the same commissions as idsucorigen for all articles,
+        /// replacing the ones it had.
+        /// </summary>
+        public string CopiarComiSucursalStr(int idsucorigen, int idsucdestino)
+        {
+            return CopiarStr("artc_idsucursal", idsucorigen.ToString(), idsucdestino.ToString(),
+                "artc_idarticulo, " + idsucdestino, "");
+        }
+
 
     }
 }
